In the maintenance dialog, one click on Export can wipe the decode history when the trim choice is Clear or Delete, and nothing asks first. Those two choices should need a confirmation, and declining should leave everything untouched. None and Archive should start straight away as today.

Once it is past its early return, the Export click handler stores the choices, beginning with `args.Settings.Exporting.Type`, and ends by calling `BwExport.RunWorkerAsync()`. Nothing between the click and the stored settings looks at how drastic the chosen trim is. The trim choice comes from `CboTrim`, and it is probably filled from the saved setting, so a Delete picked once could be waiting there the next time someone only wants a file. An export file does remain afterwards, but it is probably no full replacement for the history database.

I put the question in the click handler, ahead of the first assignment to the settings. Asking after the assignments would be wrong, because a declined Delete would still be stored as the trim choice. Asking inside `ExportAndTrim` would be worse: it runs on the worker, and a test calls it directly with only settings and two files, so a message box there would block that test. The decision goes into a small `ConfirmTrim` method, which keeps the handler readable and names the two destructive values in one place.

With Delete selected, a click today goes straight on to store the settings and start the worker. With the new lines it shows "Delete removes the decodes from the history after the export. Continue?", and only Yes goes on. No returns before any setting is written. With Archive selected, `ConfirmTrim` returns true without showing anything, so the click behaves as it does now; None does the same. I leave Archive out because, going by its name, it keeps the old history.

No is the default button, so a stray Enter does not confirm the loss. The message box is owned by the dialog and takes its caption from `Text`. An empty history still brings up the question for Clear, which is harmless and saves opening the database just to find out. A check should pin down that None and Archive never ask, that Clear and Delete do, and that answering No leaves the settings unchanged and the worker idle.

@@ -249,6 +249,12 @@
                 return;
             }
 
+            // Asked before anything is stored, so a No leaves the settings as they were.
+            if (!ConfirmTrim((AppSettings.DbTrimType)CboTrim.SelectedItem))
+            {
+                return;
+            }
+
             args.Settings.Exporting.Type = (ExportType)CboType.SelectedItem;
             // The folder is trimmed before it is stored, so a folder of only spaces becomes empty
             // and ExportAndTrim falls back to the history file's folder.
@@ -260,6 +266,21 @@
             BtnExport.Enabled = false;
             LblStatus.Text = "Exporting ...";
             BwExport.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Clear and Delete take decodes out of the history for good, so they are confirmed first,
+        /// with No as the default button; None and Archive go ahead unasked.
+        /// </summary>
+        private bool ConfirmTrim(AppSettings.DbTrimType trim)
+        {
+            if (trim != AppSettings.DbTrimType.Clear && trim != AppSettings.DbTrimType.Delete)
+            {
+                return true;
+            }
+
+            var question = $"{trim} removes the decodes from the history after the export. Continue?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void BwExport_DoWork(object sender, DoWorkEventArgs e)
